The tree drop-down's filter box only keeps nodes whose text contains the typed string exactly as typed. In practice this misses much of what users type. A word typed with the Arabic keyboard layout (Arabic yeh or kaf) does not find the same word stored with the Persian letters, and the reverse also fails. Latin text only matches in the same case. A zero-width non-joiner breaks a match, and two words typed in a different order from the node text find nothing. The filter should treat these forms as equal, and a filter of several words should keep a node that contains all of them in any order.

Today `txtFilter_TextChanged` rebuilds the tree from the copies that `Populate` keeps in `_nodes`. It runs each root through `Filter`, which keeps a node whole when `node.Text.Contains(txtFilter.Text)` is true. Otherwise it keeps a bare copy holding only the children that match, and drops the node when none do. `string.Contains` is an ordinal, case-sensitive comparison of the raw filter text, so the whole feature depends on the user typing exactly the characters stored in the data.

For this program that is a weak assumption. The data is Persian, and Persian text often arrives with Arabic code points for two letters: yeh as U+064A, or alef maksura U+0649, instead of U+06CC, and kaf as U+0643 instead of U+06A9. This depends on the keyboard layout or on where the rows came from. The two forms look almost the same on screen, yet `Contains` treats them as different. If the stored text is "ریه" with Persian yeh and the user types it with Arabic yeh, every node is filtered out, `Tree.Nodes` is empty, and the first-leaf search ends with `Tree.SelectedNode = null`. The user then sees an empty box for a word that is plainly there. The zero-width non-joiner has the same effect: one side has it and the other does not. Latin entries such as codes or abbreviations only match in the case they were entered in. A filter like "عروق قلب" against a node "قلب و عروق" also finds nothing, because the whole filter string is looked for as one piece.

I want one folding step applied to both sides. It maps U+064A and U+0649 to U+06CC, maps U+0643 to U+06A9, drops U+200C, and lowers the remaining characters with `char.ToLowerInvariant`. The filter text is folded once per keystroke and split on whitespace into words, with empty entries removed. A node matches when its folded text contains every word, compared ordinally with `IndexOf`. The invariant lowering keeps the result independent of the thread culture, so no Turkish-style surprises can occur. Ordinal comparison is the right choice once both sides are folded, because the folding is what decides equivalence.

The code suggests another route: keep `Contains` and only swap characters in `txtFilter.Text`. That covers the keyboard-layout case in one direction only. The stored data is just as likely to hold the Arabic forms, so the node text must be folded too. Case and word order would also stay unsolved. Another option is to fold the node texts once in `Populate` and store them alongside. That saves work per keystroke, but it needs a side table keyed by clones that `Filter` clones again. For the size of list a combo holds, folding each text as it is compared is cheap enough and keeps the state simple.

The structure of `Filter` stays as it is. A matching node is still returned with `node.Clone()` and all its children, and a non-matching node still keeps only matching descendants. The only change is the test at the top, which now calls a helper instead of `Contains`. The words are passed down the recursion so the filter text is split once per change, not once per node. `txtFilter_TextChanged` computes the words before `BeginUpdate` and hands them to each `Filter` call. The selection of the first leaf afterwards is unchanged.

The edge case to think about is a filter with no words. With an empty box, `Contains("")` is true today, so every node shows, and with zero words the new check is vacuously true, giving the same result. A box holding only spaces behaves differently from today. Now only nodes whose text, or a descendant's text, contains that run of spaces survive. After the change, a blank filter yields no words and keeps every node. That is what a user clearing the box with the space bar expects, and I note it in the comment. A filter of only a zero-width non-joiner also folds to nothing and keeps everything. Node text in a `TreeNode` is never null by default, so `Normalize` can take it directly.

Two examples make the difference concrete. Take a parent "داخلی" with children "قلب" and "ریه", and the filter "ريه" typed with Arabic yeh. Today no node contains it, the tree empties and nothing is selected. After the change both sides fold to "ریه", so "داخلی" stays with the single child "ریه", and that leaf is selected. For a Latin node "Cardiology" with filter "card", today the result is empty. After the change "cardiology" contains "card", so it stays.

The existing behaviour the surrounding code relies on is preserved. A filter "ریه" against "قلب" and "ریه" under "داخلی" still leaves "داخلی" with just "ریه", because folding is applied equally to both sides and the strings are already in one form. Enter in the filter box goes through the filter box's KeyPress event and clicks on nodes go through the tree's own events, which this does not touch. The class summary and the comment on `txtFilter_TextChanged` both describe matching as "contains", so both need rewording to say every word must appear and which forms are treated as equal.

A test should pin down several cases. An Arabic-yeh filter must find a Persian-yeh node and the reverse. A two-word filter must match regardless of word order. A mixed-case Latin filter must match. A blank filter must show every node. The existing single-word case should keep its exact parent and child lists.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// TreeCombo's drop-down: a borderless form with a filter box over the tree. The owner fills
-    /// Tree and then calls Populate; typing in txtFilter keeps the nodes whose text contains it.
+    /// Tree and then calls Populate; typing in txtFilter keeps the nodes whose text holds every
+    /// word of it, in any order, ignoring case, the Arabic and Persian forms of yeh and kaf, and
+    /// the zero-width non-joiner.
     /// </summary>
     public class PopupTreeUI : Form
     {
@@ -46,16 +48,18 @@
         }
 
         /// <summary>
-        /// A node whose text contains the filter stays with all its children; another stays only
-        /// with the children that match. The first leaf left is selected.
+        /// A node whose text contains every word of the filter stays with all its children; another
+        /// stays only with the children that match. An empty or blank filter keeps every node. The
+        /// first leaf left is selected.
         /// </summary>
         void txtFilter_TextChanged(object sender, System.EventArgs e)
         {
+            string[] words = Normalize(txtFilter.Text).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             Tree.BeginUpdate();
             Tree.Nodes.Clear();
             foreach (TreeNode node in _nodes)
             {
-                TreeNode match = Filter(node);
+                TreeNode match = Filter(node, words);
                 if (match != null)
                     Tree.Nodes.Add(match);
             }
@@ -67,19 +71,59 @@
             Tree.SelectedNode = leaf;
         }
 
-        private TreeNode Filter(TreeNode node)
+        private TreeNode Filter(TreeNode node, string[] words)
         {
-            if (node.Text.Contains(txtFilter.Text))
+            if (Matches(node.Text, words))
                 return (TreeNode)node.Clone();
             TreeNode copy = new TreeNode(node.Text);
             copy.Name = node.Name;
             foreach (TreeNode child in node.Nodes)
             {
-                TreeNode match = Filter(child);
+                TreeNode match = Filter(child, words);
                 if (match != null)
                     copy.Nodes.Add(match);
             }
             return copy.Nodes.Count > 0 ? copy : null;
         }
+
+        /// <summary>
+        /// True when the text holds every word; the words are already normalized.
+        /// </summary>
+        private static bool Matches(string text, string[] words)
+        {
+            string normalized = Normalize(text);
+            foreach (string word in words)
+                if (normalized.IndexOf(word, System.StringComparison.Ordinal) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds text for comparison: Arabic yeh and alef maksura become Persian yeh, Arabic kaf
+        /// becomes Persian kaf, the zero-width non-joiner is dropped and letters are lowered.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u064A':
+                    case '\u0649':
+                        sb.Append('\u06CC');
+                        break;
+                    case '\u0643':
+                        sb.Append('\u06A9');
+                        break;
+                    case '\u200C':
+                        break;
+                    default:
+                        sb.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
